The boss's spin ramps are tied to the frame rate. Every frame inside a ramp window moves the spin by a fixed fraction of ROTATE_SPEED, so the peak spin, the dip during the follow phase and the follow turn rate all change with the frame rate. A machine at 144 fps sees a much faster boss than one at 30 fps. I would like an inspector option that makes each ramp change the spin by ROTATE_SPEED per second for exactly DUR_SLOWING seconds, whatever the frame rate. With the option left off, behaviour must stay exactly as it is today.

The rotate phase speeds the spin up in its first DUR_SLOWING seconds and slows it down in its last DUR_SLOWING seconds. The follow phase does the reverse, slowing first and speeding up near its end. Both phases do this through speedUpRotation and slowDownRotation, which add or subtract ROTATE_SPEED / 50. They are called once per frame whenever the elapsed time since timestamp falls inside a window. The comment in Rotate already admits this: each ramp step is ROTATE_SPEED/50 per frame, not per second. How far a ramp moves the spin therefore depends on how many frames land in the window.

The effect is large. Take ROTATE_SPEED 100 and DUR_SLOWING 2. At 60 fps a ramp covers about 120 frames of 2 each, which lifts rot_speed by about 240. At 144 fps it covers about 288 frames, lifting it by about 576. At 50 fps it is exactly 200, which shows the constant 50 was chosen with 50 frames per second in mind. In Follow, the turn allowed per frame is Time.deltaTime times the absolute value of rot_speed. That cap is already per second, but because it reads rot_speed, the ramp's frame dependence carries into how quickly the boss tracks the player.

I want an opt-in public bool, RAMP_PER_SECOND, set in the inspector like the other uppercase tuning fields, with a default of false. With it off, every existing path runs unchanged. The boss built in the tests never sets it, so those tests keep their per-frame ramps and their current results. With it on, a ramp moves the spin by ROTATE_SPEED per second of time spent inside its window, so a full window of DUR_SLOWING seconds moves it by DUR_SLOWING * ROTATE_SPEED. That matches today's behaviour at 50 fps, so a boss tuned there keeps its feel.

The obvious way would be to leave the call sites alone and scale the step in speedUpRotation and slowDownRotation by Time.deltaTime. That gives ROTATE_SPEED * Time.deltaTime per frame. I am not doing this because it keeps an imprecision at each window edge. A window only gets a step on frames whose elapsed time tests inside it. The frame that crosses the window's end contributes nothing for the part of it that lay inside, and the first frame of a late window contributes its whole deltaTime even if part of that frame came before the window. Each ramp is then off by up to a frame's worth of time. The up and down ramps of a phase do not cancel exactly, so rot_speed drifts a little from cycle to cycle. That drift is the same kind of frame dependence the option is meant to remove.

Instead I will compute, for each window, how many seconds of the last frame lie inside it. Elapsed is Time.time - timestamp. The frame started at elapsed - Time.deltaTime, clamped to zero because the phase began at timestamp. The overlap with a window from..to is the larger of zero and min(elapsed, to) - max(previous, from). Summed over consecutive frames, these overlaps add up to the window's length, including the part that ends inside the frame that switches phases. A small helper, rampOverlap, returns this value, and each phase adds or subtracts ROTATE_SPEED times it. slowDownRotation and speedUpRotation stay as the per-frame steps.

For the end of a phase to count, the per-second ramp has to run before the switch check. Today Rotate calls toState(STATE_FOLLOW) once elapsed exceeds DUR_ROTATE and skips the ramp in that frame. Follow does the same with DUR_FOLLOW and then returns. So in both methods the per-second block goes first. The existing else branch becomes else if (!RAMP_PER_SECOND), so its body, and with it the per-frame behaviour, stays the same. In Rotate the switch frame still continues to transform.Rotate and the later checks, exactly as now. In Follow it still re-enables the tongue and returns. The start of a phase needs no special handling. toState stamps timestamp in the switching frame, so on the next frame elapsed equals roughly that frame's deltaTime, previous clamps to zero, and the speed-up or slow-down window is covered from its start.

Here is the tested configuration: ROTATE_SPEED 90, DUR_SLOWING 0.1, DUR_ROTATE 0.5. The per-frame path adds 1.8 per frame while elapsed is below 0.1. At 60 fps that is about six frames, around 10.8 in total. At 30 fps it is about three frames, around 5.4. The exact count depends on float rounding at the edge. With the option on, the speed-up adds 90 times the overlapped seconds, which totals 9 at either rate. The slow-down window from 0.4 to 0.5 takes away the same 9, including the slice of the frame that crosses 0.5 and triggers the switch.

There is one difference when the windows overlap. That happens when DUR_ROTATE is less than twice DUR_SLOWING, or DUR_FOLLOW is less than twice DUR_SLOWING. The per-frame code prefers one branch because of its if/else order: slow-down in Rotate, slow-down in Follow. The per-second code applies both windows, so in the overlap they cancel. I think that is the more sensible reading of two ramps sharing time, and it only concerns the new mode, so nothing existing changes.

ROTATE_SPEED itself can change sign in the middle of a phase. Rotate calls changeRotation when its random interval runs out, and that method may flip ROTATE_SPEED once the spin exceeds the target magnitude. When that happens, the later ramps of that phase push the other way, and the up and down ramps no longer cancel. That is true in both modes today and is part of the boss's design. The new option makes each ramp's size frame-independent; it does not undo those flips. changeRotation's single step of ROTATE_SPEED/(DUR_SLOWING*50) is a one-off nudge on a timer, not a ramp, so I leave it alone.

I also checked the degenerate timing cases. When Time.deltaTime is zero, for example while paused with timeScale zero, every overlap is zero and the spin holds. A very long frame that spans a whole window contributes exactly the window's length, not a full deltaTime times ROTATE_SPEED, so one hitch cannot make the spin shoot far past its target. That is another thing plain deltaTime scaling would get wrong.

Several comments describe the ramps and have to stay accurate. The header says how the phases ramp and should mention that the steps are per frame unless the option asks for seconds. The note in OnStart says the ramps step by fractions of ROTATE_SPEED; in the new mode they step by ROTATE_SPEED scaled by time, so it needs a short qualification. The Rotate comment currently says the step is per frame and not per second, and it will now say that holds unless RAMP_PER_SECOND is set. The remark above the follow turn cap, where rot_speed -90 at 60 fps allows 1.5 degrees, stays true because the cap formula is untouched.

Callers notice nothing new unless they opt in. All existing public fields keep their names and defaults, and the new field is additive. toState and the phase switches are unchanged. The test setup, which sets ROTATE_SPEED, the three durations and the tongues, compiles and behaves as before because RAMP_PER_SECOND stays false.

A test should pin down the frame independence directly. Set RAMP_PER_SECOND true on a boss with ROTATE_SPEED 90 and DUR_SLOWING 0.1. Run the rotate phase at two different fixed frame rates, for example by setting Time.captureFramerate to 30 and then 120. After the speed-up window, rot_speed should have risen by 9 within a small float tolerance in both runs. At the moment the phase switches to follow, rot_speed should be back at its starting value, as long as no changeRotation nudge fired in between. A companion test should keep today's per-frame result with the option left off, so the default path stays covered.

The one thing I would still confirm in the engine is that Time.time minus Time.deltaTime equals the previous frame's Time.time under the project's time settings. That is probably so, since Time.time advances by the scaled deltaTime each frame, and the exact summing of the overlaps relies on it.

@@ -4,7 +4,9 @@
  * current spin while one tongue's movement is switched off. toState runs the entry step for the
  * new phase and resets all three timers, so each phase times itself from the switch. rot_speed is
  * the live spin and ROTATE_SPEED its signed target, whose sign changeRotation can flip. The player
- * is found by tag and looked up again each frame until present.
+ * is found by tag and looked up again each frame until present. The ramps step by a fixed amount
+ * per frame unless RAMP_PER_SECOND is set, in which case each ramp changes the spin by
+ * ROTATE_SPEED per second for exactly DUR_SLOWING seconds, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 
 	public float TONGUE_SLEEP = 3.0f;
 
+	// When true, the spin ramps change rot_speed by ROTATE_SPEED per second of time inside their
+	// window instead of ROTATE_SPEED/50 per frame, so a full ramp of DUR_SLOWING seconds moves the
+	// spin by DUR_SLOWING * ROTATE_SPEED at any frame rate. Both agree at 50 frames per second.
+	// Left false, the ramps keep their per-frame steps.
+	public bool RAMP_PER_SECOND = false;
+
     private int state;
     private int deactivate;
     private bool brainOut = false;
@@ -39,7 +47,8 @@
 	public override void OnStart ()
 	{
 		this.ship = GameObject.FindWithTag ("Player");
-		// The spin starts at the full target; the ramps step by fractions of ROTATE_SPEED.
+		// The spin starts at the full target; the ramps step by fractions of ROTATE_SPEED, or with
+		// RAMP_PER_SECOND by ROTATE_SPEED scaled by the seconds spent inside a ramp window.
 		rot_speed = ROTATE_SPEED;
 		timestamp = Time.time;
 		timestamp_tongue = Time.time;
@@ -100,10 +109,17 @@
     {		
 		// With DUR_ROTATE 7 and DUR_SLOWING 2, the spin ramps up from 0 to 2 seconds, holds from 2
 		// to 5 and ramps down from 5 to 7, then following starts. Each ramp step is
-		// ROTATE_SPEED/50 per frame, not per second.
+		// ROTATE_SPEED/50 per frame, not per second, unless RAMP_PER_SECOND is set. Then each
+		// ramp moves the spin by ROTATE_SPEED per second of the frame that lies inside its
+		// window, applied before the switch so the frame that crosses the end still counts.
+		if (RAMP_PER_SECOND)
+		{
+			rot_speed += ROTATE_SPEED * rampOverlap (0.0f, DUR_SLOWING);
+			rot_speed -= ROTATE_SPEED * rampOverlap (DUR_ROTATE - DUR_SLOWING, DUR_ROTATE);
+		}
 		if (Time.time - timestamp > DUR_ROTATE) {
 			toState (STATE_FOLLOW);
-		} else {
+		} else if (!RAMP_PER_SECOND) {
 			if (Time.time - timestamp > DUR_ROTATE - DUR_SLOWING) {
 				slowDownRotation ();
 			} else if (Time.time - timestamp < DUR_SLOWING) 
@@ -139,6 +155,13 @@
 	
 	void Follow()
 	{
+		// With RAMP_PER_SECOND the ramps run before the switch, as in the rotate phase, so the
+		// last frame of the speed-up window is counted before the phase ends.
+		if (RAMP_PER_SECOND)
+		{
+			rot_speed -= ROTATE_SPEED * rampOverlap (0.0f, DUR_SLOWING);
+			rot_speed += ROTATE_SPEED * rampOverlap (DUR_FOLLOW - DUR_SLOWING, DUR_FOLLOW);
+		}
 		// The switched-off tongue is turned back on before returning to the rotate phase.
 		if (Time.time - timestamp > DUR_FOLLOW)
 		{
@@ -148,10 +171,10 @@
 			toState (STATE_ROTATE);
 			return;
 		}
-		else
+		else if (!RAMP_PER_SECOND)
 		{
 			// This mirrors the rotate phase: it slows in the first DUR_SLOWING seconds and speeds
-			// up in the last.
+			// up in the last, one ROTATE_SPEED/50 step per frame.
 			if (Time.time - timestamp < DUR_SLOWING) 
 			{
 				slowDownRotation();
@@ -218,4 +241,16 @@
 	{
 		rot_speed += (ROTATE_SPEED / 50);
 	}
+
+	// Seconds of the last frame that fall between from and to, counted from the phase start.
+	// The frame began at elapsed - Time.deltaTime, clamped to the phase start. Over a phase the
+	// overlaps of one window add up to its full length, including the part that ends inside the
+	// frame that switches phases, and a single long frame never counts for more than the window.
+	// Where two windows overlap, both apply and cancel each other.
+	float rampOverlap (float from, float to)
+	{
+		float elapsed = Time.time - timestamp;
+		float previous = Mathf.Max (0.0f, elapsed - Time.deltaTime);
+		return Mathf.Max (0.0f, Mathf.Min (elapsed, to) - Mathf.Max (previous, from));
+	}
 }
